BECashFlowBase only accepts an item name, an account ID or an account data type other than 通常行 for certain values of DisplayItemType. Those conditions exist only inside Validate. An edit screen or import routine that wants to know which fields apply to a display item type must either fill an entity and read the message afterwards, or keep its own copy of the rule. Callers should be able to ask, for any FundsDisplayItemType and without an instance, whether the item name may be set and whether the account fields may be set. The answers must always agree with Validate, whose results, message texts and message order stay as they are.

Three of the relationship rules in Validate depend on DisplayItemType. Rules 1 and 3 each test whether it differs from FundsDisplayItemType.Kmk, and then look at KmkDataType and KmkId respectively. Rule 2 tests, through three nested ifs, that it is none of Text, Caption and Total, and then looks at ItemName. All of these conditions are written inline, so the knowledge of which fields belong to which display item type can only be reached by running the whole validation on a filled instance.

That is awkward for code that needs the answer before there is anything to validate. A screen that disables the item name box when the user picks 科目, or an importer that decides whether to read an account column, needs a yes or no for a display item type alone. With the present lines it would have to repeat the comparison with Kmk, or the three-way comparison, and such a copy can drift away from Validate without anyone noticing.

I want two public static questions next to the DisplayItemType member: CanSetItemName and CanSetKmk, each taking a FundsDisplayItemType and returning a bool. I make them static methods rather than instance properties, because the caller often holds only a candidate value and has not assigned it yet. A read-only property would force that caller to build an entity first. It would also add another property to an entity whose copying is probably driven by the base class, and I see no reason to involve that.

One method covers both rule 1 and rule 3, because they share exactly the same condition: the account fields are open only when the display item type is Kmk. Separate methods for KmkDataType and KmkId would return the same value for every input and would suggest a difference that does not exist. The item name has a different set of permitted types, so it gets its own method.

Validate then has to use the same methods, otherwise I would only be adding one more copy of the rule. Rules 1 and 3 swap their comparison for a negated CanSetKmk call. The three nested ifs of rule 2 become a single negated CanSetItemName call, which is equivalent because "not Text and not Caption and not Total" is the negation of "Text or Caption or Total". The inner tests on KmkDataType, ItemName and KmkId remain, as does the message that rule 2 appends, and the three rules keep their order.

Take an entity with DisplayItemType Kmk and ItemName "現金". Under the present lines all three nested conditions hold, the name is not empty, and the rule 2 message is appended. Under the new lines CanSetItemName(Kmk) returns false, the negation is true, and the same message is appended. With Total and a KmkId of 5, the present comparison with Kmk is true and rule 3 goes on to its KmkId test. CanSetKmk(Total) returns false, so the new rule 3 reaches that same test. What is new is that a caller can get both answers directly from Kmk or Total, with no entity involved.

A number cast to FundsDisplayItemType that matches no member deserves a thought. Today it differs from Kmk, Text, Caption and Total alike, so all three rules go on to their inner tests. Both new methods return false for it, which keeps that behaviour, and false is also the sensible answer for a screen. I do not throw in these methods, since rejecting an undefined value is the job of the enum validation. BECashFlowAxis derives from BECashFlowBase, so the two methods can be called through it as well; I still have to check that no derived class already uses either name.

A test should pin the full table: CanSetItemName is true for Text, Caption and Total and false for Kmk, while CanSetKmk is true for Kmk and false for the other three. It should also set a non-empty ItemName, a non-zero KmkId and a KmkDataType of KmkLine for each type, and confirm that the relationship messages from Validate appear exactly where the matching method returns false. That second part is what guards the agreement between the two.

@@ -371,6 +371,26 @@
                 EntityValidator.CheckNull(displayItemType, DisplayItemTypeCaption, tag);
                 EntityValidator.CheckEnum(displayItemType, typeof(FundsDisplayItemType), DisplayItemTypeCaption, tag);
             });
+        }
+
+        /// <summary>
+        /// 指定した出力区分で項目名を設定できるかどうかを返す
+        /// </summary>
+        public static bool CanSetItemName(FundsDisplayItemType displayItemType)
+        {
+            // Validate uses this for rule 2, so the answer always agrees with the validation.
+            return (displayItemType == FundsDisplayItemType.Text) ||
+                   (displayItemType == FundsDisplayItemType.Caption) ||
+                   (displayItemType == FundsDisplayItemType.Total);
+        }
+
+        /// <summary>
+        /// 指定した出力区分で主科目ID、および「通常行」以外の科目データタイプを設定できるかどうかを返す
+        /// </summary>
+        public static bool CanSetKmk(FundsDisplayItemType displayItemType)
+        {
+            // Validate uses this for rules 1 and 3.
+            return displayItemType == FundsDisplayItemType.Kmk;
         }
 
         /// <summary>
@@ -1045,7 +1065,7 @@
 
             // お互いの関係をチェック
             // 1:出力区分が「科目」以外の場合、科目データタイプは「通常行」しか設定できません
-            if (this.DisplayItemType != FundsDisplayItemType.Kmk)
+            if (!CanSetKmk(this.DisplayItemType))
             {
                 // Rule 1. Example: DisplayItemType Text with KmkDataType KmkLine adds this
                 // message, while DisplayItemType Kmk with the same data type adds nothing.
@@ -1056,26 +1076,20 @@
             }
 
             // 2:出力区分が「文字列」「見出し」「合計項目」以外の場合、項目名は空欄以外設定できません。 
-            if (this.DisplayItemType != FundsDisplayItemType.Text)
-            {
-                if (this.DisplayItemType != FundsDisplayItemType.Caption)
+            if (!CanSetItemName(this.DisplayItemType))
+            {
+                // Rule 2 applies only when DisplayItemType is none of Text, Caption and
+                // Total. The ItemName setter already turns null into an empty string, so
+                // in practice this tests for a non-empty, right-trimmed name. For example,
+                // Kmk with ItemName "現金" adds this message.
+                if (!string.IsNullOrEmpty(this.ItemName))
                 {
-                    if (this.DisplayItemType != FundsDisplayItemType.Total)
-                    {
-                        // Rule 2 applies only when DisplayItemType is none of Text, Caption and
-                        // Total. The ItemName setter already turns null into an empty string, so
-                        // in practice this tests for a non-empty, right-trimmed name. For example,
-                        // Kmk with ItemName "現金" adds this message.
-                        if (!string.IsNullOrEmpty(this.ItemName))
-                        {
-                            sb.AppendLine("出力区分が「文字列」「見出し」「合計項目」以外の場合、項目名は空欄以外設定できません。");
-                        }
-                    }
+                    sb.AppendLine("出力区分が「文字列」「見出し」「合計項目」以外の場合、項目名は空欄以外設定できません。");
                 }
             }
 
             // 3:出力区分が「科目」以外の場合、主科目IDには0以外設定できません、 
-            if (this.DisplayItemType != FundsDisplayItemType.Kmk)
+            if (!CanSetKmk(this.DisplayItemType))
             {
                 // Rule 3 reads the raw KmkId and does not look at the Kmk reference. For example,
                 // Total with KmkId 5 adds this message.
